`BrokerFrameRecord.TryUnpack` can throw, or misread a slot, when the slot contents do not match the length it is given. Three cases go wrong today. A length larger than the buffer makes the copy throw instead of failing. A framed record cut off after the "KBTF" magic but before its 8-byte header ends is handed back as a "legacy JPEG" that is really header bytes. An id length near `int.MaxValue` overflows the bounds check and throws from the UTF-8 decode. A torn or corrupt slot should make the unpack return false, never throw or return a bogus frame, so the reader can skip it and move on.

`TryUnpack` takes the slot buffer and a separate `length` taken from the ring's length-prefix. That split is the weak spot. Its first check returns false only for a null record or a non-positive length. It never compares `length` with `record.Length`. If the prefix says more bytes than the buffer holds, both branches reach `Buffer.BlockCopy` with a count past the end of the source. That throws `ArgumentException`. A reader polling a shared ring would get an exception where the method's name and return type promise a false.

The second problem is in the magic test. The condition `length < 8 || record[0] != Magic[0] || ...` sends every record shorter than 8 bytes down the legacy path. It does this even when those bytes begin with "KBTF". The existing comment explains why that is wrong: a JPEG always starts with FF D8, so a slice that starts with the magic can never be a raw legacy frame. Take a 6-byte slice of 4B 42 54 46 05 00, a framed record cut short inside its id-length field. Today it returns true with a 6-byte "jpeg" made of the header bytes. With the change it returns false.

The third problem is overflow in the header check. `idLen` is built from four bytes, and the negative case is already rejected. But a value such as bytes FF FF FF 7F gives `idLen` = 2147483647. In C#'s default unchecked arithmetic, `8 + idLen` wraps to -2147483641. That is not greater than `length`, so the check passes. `Encoding.UTF8.GetString(record, 8, idLen)` then throws `ArgumentOutOfRangeException`. Writing the comparison as `idLen > length - 8` avoids the addition. Once `length >= 8` is known, `length - 8` cannot overflow, and the same record is rejected cleanly.

I want all three cases to end in a plain `return false`, and I am not going to clamp `length` to `record.Length`. Clamping would turn a torn slot into a frame with a truncated JPEG or a shortened id. That is worse than skipping a frame, because the stage would show a corrupt image tagged to some tab. Rejecting matches what the method already does for a header with no JPEG bytes after it. A `record.Length` larger than `length` stays fine, because slot buffers are naturally sized to capacity and `length` is only the used part.

For the magic test I am pulling the byte comparison into a small private `StartsWithMagic(record, length)`. It requires `length >= Magic.Length` before it touches indexes 0 to 3. `TryUnpack` then reads cleanly in three steps. Without the magic, the slice is legacy JPEG. With the magic but fewer than 8 bytes, the header is truncated and the slice is rejected. Otherwise the id length is parsed. A slice of 1 to 3 bytes cannot hold the magic, so it still goes through the legacy path as before. Keeping the helper private leaves the public surface unchanged. `Pack` is untouched, so the stored format is identical.

The `length` parameter doc should say that a length past the buffer, or a cut-off magic header, is rejected. The comment above the `idLen` check needs a clause noting that the subtraction form also guards against overflow, so a later reader does not "simplify" it back.

Nothing valid changes behaviour. Take a well-formed record from `Pack` with a 2-byte id and a 1000-byte JPEG, so 1010 bytes with length 1010. Under both old and new lines it gives back the id and 1000 JPEG bytes. A raw JPEG with any length up to the buffer still comes back unchanged as legacy. The only cases that change are ones that used to throw, or that returned header bytes as a JPEG.

Tests should pin down several cases. A length one larger than the buffer returns false with an empty `jpeg` and an empty `targetId`, in both the framed and the legacy case. A buffer of "KBTF" plus two more bytes, with length 6, returns false. A buffer of "KBTF" followed by FF FF FF 7F and some payload returns false without throwing. A 3-byte non-magic slice is still returned as legacy. A `Pack` round-trip still gives back the original id and JPEG.

@@ -54,25 +54,34 @@
     }
 
     /// <summary>Decode a slot into JPEG bytes + optional composite tab id.</summary>
-    /// <param name="length">Byte count from the ring length-prefix (not the full slot capacity).</param>
+    /// <param name="length">
+    /// Byte count from the ring length-prefix (not the full slot capacity). A length past the end of
+    /// <paramref name="record"/>, or a "KBTF" header cut off before its 8 bytes, is rejected.
+    /// </param>
     public static bool TryUnpack(byte[] record, int length, out byte[] jpeg, out string targetId)
     {
         jpeg = Array.Empty<byte>();
         targetId = "";
-        if (record == null || length <= 0)
+        // A length-prefix larger than the buffer (torn or corrupt slot) is rejected instead of
+        // copying past the end of the record.
+        if (record == null || length <= 0 || length > record.Length)
             return false;
         // A JPEG begins with FF D8, so a raw legacy frame can never match the magic bytes.
-        if (length < 8 || record[0] != Magic[0] || record[1] != Magic[1] || record[2] != Magic[2] || record[3] != Magic[3])
+        if (!StartsWithMagic(record, length))
         {
             // Legacy: entire slice is JPEG
             jpeg = new byte[length];
             Buffer.BlockCopy(record, 0, jpeg, 0, length);
             return true;
         }
+        // Magic present but the header is cut short: a truncated framed record, not a JPEG.
+        if (length < 8)
+            return false;
         var idLen = record[4] | (record[5] << 8) | (record[6] << 16) | (record[7] << 24);
         // A high bit set in byte 7 makes idLen negative, which is rejected together with lengths
-        // that run past the record.
-        if (idLen < 0 || 8 + idLen > length)
+        // that run past the record; comparing against length - 8 keeps a huge idLen from
+        // overflowing 8 + idLen.
+        if (idLen < 0 || idLen > length - 8)
             return false;
         targetId = idLen == 0 ? "" : Encoding.UTF8.GetString(record, 8, idLen);
         var jpegLen = length - 8 - idLen;
@@ -83,6 +92,11 @@
         Buffer.BlockCopy(record, 8 + idLen, jpeg, 0, jpegLen);
         return true;
     }
+
+    /// <summary>True when the used slice is long enough to hold the magic and begins with "KBTF".</summary>
+    private static bool StartsWithMagic(byte[] record, int length) =>
+        length >= Magic.Length
+        && record[0] == Magic[0] && record[1] == Magic[1] && record[2] == Magic[2] && record[3] == Magic[3];
 }
 
 /// <summary>Read width×height from JPEG SOF markers (cockpit stage aspect uses these).</summary>
